When a flag change fails on the server, the message to the user misstates what went wrong. If an answered mark cannot be written, it complains about the Gelesen-Status, as it does for every flag except Flagged. It also always says "gesetzt", even when a mark was being removed. The failure text should name the flag that was attempted, treating other flags as a plain Markierung. Callers that know the direction should be able to have it stated. Calls without a direction keep today's wording for Seen and Flagged.

The comment on Failure promises a text "named to the flag, never hardcoded to read/unread", but Failed does not keep that promise. It makes a single comparison: Flagged becomes "Markierung", and everything else becomes "Gelesen-Status". Answered therefore lands in the read/unread wording, which is exactly what the comment rules out. The ending is fixed as well, "konnte nicht gesetzt werden", so a mark that could not be taken away is reported as one that could not be set.

The success side already makes finer distinctions. The header says that Done has its own wording for Seen and Answered and that every other flag falls to the plain markiert pair. So a successful answered change is described as such, while the same change failing talks about the read status. I want the failure phrase to divide flags the way the header describes for Done: Seen and Answered get their own nouns, and anything else is a Markierung. That moves other flags from "Gelesen-Status" to "Markierung", a visible change and an intended one. If the enum allows combined values, as mail flags probably do, a combination takes the general arm too.

The direction has to come from the caller, because neither the flag nor the exception carries it. I add it as an optional nullable bool at the end of both Failure and Failed. MailActionService calls Failure with just the flag and the exception, and that call keeps compiling and simply gets the undirected phrase. A plain bool defaulting to true would be wrong here: a caller that says nothing would then claim a direction it never gave. Null keeps "not told" separate from "being set".

I consider building the directed phrase from Done, since it already knows both directions. That would need a grammatical subject, and Failure is not told whether one message, several or a conversation is affected. The plain removal wording, "nicht mehr markiert", also does not fit after "konnte nicht". Keeping the status as the subject avoids both problems: "Gelesen-Status konnte nicht auf ungelesen gesetzt werden" is correct for any number of messages. For a Markierung, "entfernt" instead of "gesetzt" is enough. Whole phrases in one switch over flag and direction read more easily than a sentence assembled from fragments.

Take Answered with an exception that is neither of the two special ones. Today the phrase handed to FailureText.Quoting is "Gelesen-Status konnte nicht gesetzt werden"; afterwards it is "Beantwortet-Status konnte nicht gesetzt werden", and with the direction false it is "Beantwortet-Status konnte nicht auf unbeantwortet gesetzt werden". For Flagged being removed, today's phrase is "Markierung konnte nicht gesetzt werden". Passing false turns it into "Markierung konnte nicht entfernt werden", while leaving the direction out gives the same text as today.

The missing message and the rebuilt folder keep their fixed sentences whatever direction is passed. Both tell the user to reload, and neither is about which flag was meant, so the direction only reaches the quoting arm. The exception's message still goes to Quoting as its second argument. The comments need to follow: the one on Failed currently documents the very grouping I am replacing, and the header should mention that direction is optional.

A test should pin down all three direction values for Seen, Answered and Flagged, with the undirected Seen and Flagged phrases compared literally so they cannot drift. It should also check that both special exceptions give the same text with and without a direction. MailActionService passes a set value to Said, so it can probably hand the same value to Failure as a follow-up; whether it is in scope where the exception is caught still has to be checked. Until then its users already get the right flag name, only without the direction.

@@ -2,7 +2,8 @@
  * Builds the German sentences for flag changes. Said combines a subject, chosen by conversation or
  * count, with the phrase from Done. Failure picks a fixed text for a missing message or a rebuilt
  * folder; otherwise it quotes the exception's message after the Failed phrase. Done has its own
- * wording for Seen and Answered, and every other flag falls to the plain markiert pair. Example:
+ * wording for Seen and Answered, and every other flag falls to the plain markiert pair. Failed
+ * divides the flags the same way, and names the direction when the caller passes it. Example:
  * Said(Seen, true, false, 2) gives "2 Nachrichten als gelesen markiert."
  */
 using dorlerex.Core.Common.Notifications;
@@ -40,21 +41,32 @@
     public const string FolderRebuilt = "Der Ordner wurde auf dem Server neu aufgebaut. Bitte aktualisieren (F5).";
 
     /// <summary>
-    /// What a failed flag change says — named to the flag, never hardcoded to read/unread.
-    /// The two gone cases say what happened instead: the
+    /// What a failed flag change says — named to the flag, never hardcoded to read/unread, and
+    /// to the direction when <paramref name="set"/> tells it.
+    /// The two gone cases say what happened instead, whatever the direction: the
     /// message left the server, or the folder was rebuilt — both answered by reloading.
     /// </summary>
-    public static string Failure(MailMessageFlags flag, Exception failure) => failure switch
+    public static string Failure(MailMessageFlags flag, Exception failure, bool? set = null) => failure switch
     {
         MailMessageMissingException => "Diese Nachricht liegt nicht mehr auf dem Server. Bitte aktualisieren (F5).",
         MailUidValidityChangedException => FolderRebuilt,
-        _ => FailureText.Quoting($"{Failed(flag)}", failure.Message)
+        _ => FailureText.Quoting($"{Failed(flag, set)}", failure.Message)
     };
 
     /// <summary>
-    /// Only Flagged reads as Markierung; Seen, Answered and every other flag read as
-    /// Gelesen-Status.
+    /// Seen and Answered read as their own status; Flagged and every other flag read as
+    /// Markierung. Without <paramref name="set"/> the phrase leaves the direction open. The
+    /// status is the subject, so the phrase fits any number of messages.
     /// </summary>
-    public static string Failed(MailMessageFlags flag) =>
-        $"{(flag == MailMessageFlags.Flagged ? "Markierung" : "Gelesen-Status")} konnte nicht gesetzt werden";
+    public static string Failed(MailMessageFlags flag, bool? set = null) => (flag, set) switch
+    {
+        (MailMessageFlags.Seen, true) => "Gelesen-Status konnte nicht auf gelesen gesetzt werden",
+        (MailMessageFlags.Seen, false) => "Gelesen-Status konnte nicht auf ungelesen gesetzt werden",
+        (MailMessageFlags.Seen, null) => "Gelesen-Status konnte nicht gesetzt werden",
+        (MailMessageFlags.Answered, true) => "Beantwortet-Status konnte nicht auf beantwortet gesetzt werden",
+        (MailMessageFlags.Answered, false) => "Beantwortet-Status konnte nicht auf unbeantwortet gesetzt werden",
+        (MailMessageFlags.Answered, null) => "Beantwortet-Status konnte nicht gesetzt werden",
+        (_, false) => "Markierung konnte nicht entfernt werden",
+        _ => "Markierung konnte nicht gesetzt werden"
+    };
 }
